Blank parameter values and names are not handled consistently. The property comment promises that an empty value is null, but a parameter stored as an empty or all-space string loads as that text. The main form then converts it to a number and fails instead of falling back to its default.

Saving has the same gaps:
- a blank value is stored as blank text;
- a nameless parameter either reaches the database or fails with a database error;
- a name with stray spaces can update the database row while the in-memory list gains a second entry.

Blank values should mean "no value", names should be matched without edge spaces, and nameless parameters should be rejected up front.

The class reads every row of zzs_rmk_Parametr in Zaladuj and keeps them in vrcLista. It also looks them up by name in Pobierz and writes one back in Dodaj. The comment on Wartosc says the value is text from the database and null when it is empty. Zaladuj only makes it null when the column is DBNull, though. Anything else goes through Convert.ToString unchanged, so an empty string or a run of spaces in pa_Wartosc becomes "" or "   " on the object.

That matters because the main form turns these values into numbers with expressions like Convert.ToInt32(gParametr.Wartosc ?? 7). The null-coalescing default only fires for null. Take a row whose pa_Wartosc is '' for the history length. Today Wartosc is "", the coalescing passes it through, and Convert.ToInt32("") throws a FormatException during start-up. With the value treated as empty, Wartosc is null, the expression yields 7, and the form gets its intended default. A value like " 14 " is different: Int32 parsing tolerates surrounding whitespace. So I only want to collapse values that are blank, not trim real values. Trimming would also change what people see when they read a text parameter back.

Dodaj has the mirror image of the problem. It converts Wartosc with the invariant culture and maps only null to DBNull.Value. Saving a parameter whose value is "" or "  " writes that blank text into the table and keeps it in the list. The next start then trips over it as above. Under the new rule, any value whose invariant text is null, empty or whitespace goes to the database as NULL and sits in the list as null.

To keep loading and saving from drifting apart again, I put the rule in one private static helper used by both paths. The helper takes the raw object, which may be null, DBNull.Value, a string from the reader, or whatever a caller assigned. It returns either non-blank text or null. Zaladuj can then pass vrlCzytnik[2] straight in and no longer needs its own IsDBNull check for that column. Dodaj derives both the SQL parameter and the list value from the same result.

Names are the second half. Dodaj looks up the row with pa_Nazwa = @nazwa. On SQL Server that comparison ignores trailing spaces, and with the usual collations it is also case-insensitive. Pobierz compares with StringComparison.OrdinalIgnoreCase, which does not ignore spaces. Saving a parameter named "DniHistoria " (with a trailing space) when "DniHistoria" exists therefore updates the existing row. Pobierz("DniHistoria ") then finds nothing in the list, so a second entry with the padded name is appended. The list and the table now disagree until the next load. Trimming the name in Dodaj, in Pobierz and when reading rows in Zaladuj makes all three agree, and a second small helper does that. Leading spaces are trimmed as well. Such a name is almost certainly a typing slip rather than a distinct parameter.

A blank name is invalid input, not an edge to tolerate. Today a null name reaches AddWithValue as a null value, and the query fails inside ExecuteScalar with a database error about a missing parameter. An empty or all-space name is worse: it quietly inserts a row that no sensible lookup will ever ask for. Dodaj should refuse such a parameter before opening a connection, with an ArgumentException naming vrpParametr. This is a behaviour change callers could notice. Previously only a null name threw, and with a different exception type. The other parameters in the program are created with real names, so no caller should depend on the old outcome.

For reading, a row with a blank pa_Nazwa cannot be found by Pobierz once names are normalised. Pobierz now returns null straight away for a blank request. So Zaladuj skips such rows instead of carrying dead entries in the list. The table itself is left alone: nothing is deleted or rewritten, and the stored format stays text in pa_Wartosc.

I considered fixing the blank value at the point of use in the main form, for example by checking for empty strings before converting. That would have to be repeated for every numeric parameter. It would also leave Dodaj writing blank text back, and it contradicts the property comment the class already advertises. Handling it in the class keeps the contract in one place. The comment on Wartosc gets a small extension to say that text made only of spaces also counts as empty.

Several things stay as they were. The update statement still sets only pa_Wartosc. Descriptions are stored and read exactly as before. The order of entries in the list follows the reader. Non-blank values keep their exact text, so a caller reading "7" still gets "7", and one reading a null still gets its default.

Tests should pin down the following:
- Loading a row with pa_Wartosc '' or '   ' yields a parameter whose Wartosc is null.
- Saving a value of "" or "  " stores NULL and leaves null in the list.
- Saving "X " after "X" was loaded updates the existing list entry instead of adding one.
- Pobierz with a padded or blank name behaves accordingly.
- Dodaj with a null, empty or whitespace name throws ArgumentException without touching the table.

@@ -17,7 +17,7 @@
         List<Cl_Parametr> vrcLista = new List<Cl_Parametr>();
 
         /// <summary>
-        /// Wartość parametru (z bazy jako tekst, null gdy pusta).
+        /// Wartość parametru (z bazy jako tekst, null gdy pusta lub złożona z samych spacji).
         /// </summary>
         public object Wartosc { get; set; }
 
@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Zamienia wartość na tekst zapisywany w bazie; null, DBNull i tekst pusty lub z samych spacji dają null.
+        /// </summary>
+        static string TekstWartosci(object vrpWartosc)
+        {
+            if (vrpWartosc == null || vrpWartosc == DBNull.Value)
+                return null;
+            string vrlTekst = Convert.ToString(vrpWartosc, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(vrlTekst) ? null : vrlTekst;
+        }
+
+        /// <summary>
+        /// Nazwa parametru bez spacji na brzegach; null gdy nazwa pusta.
+        /// </summary>
+        static string NazwaParametru(string vrpNazwa)
+        {
+            return string.IsNullOrWhiteSpace(vrpNazwa) ? null : vrpNazwa.Trim();
+        }
+
+        /// <summary>
         /// Wczytuje wszystkie parametry z bazy podmiotu (Cl_Wspolna.vrsCiagPolaczenia).
         /// </summary>
         public void Zaladuj()
@@ -47,8 +66,12 @@
                 {
                     while (vrlCzytnik.Read())
                     {
-                        vrlLista.Add(new Cl_Parametr(Convert.ToInt32(vrlCzytnik[0]), Convert.ToString(vrlCzytnik[1]),
-                            vrlCzytnik.IsDBNull(2) ? null : Convert.ToString(vrlCzytnik[2]),
+                        // A row without a name cannot be looked up by Pobierz, so it is skipped.
+                        string vrlNazwa = NazwaParametru(Convert.ToString(vrlCzytnik[1]));
+                        if (vrlNazwa == null)
+                            continue;
+                        vrlLista.Add(new Cl_Parametr(Convert.ToInt32(vrlCzytnik[0]), vrlNazwa,
+                            TekstWartosci(vrlCzytnik[2]),
                             vrlCzytnik.IsDBNull(3) ? null : Convert.ToString(vrlCzytnik[3])));
                     }
                 }
@@ -61,7 +84,10 @@
         /// </summary>
         public Cl_Parametr Pobierz(string vrpNazwa)
         {
-            return vrcLista.Find(p => string.Equals(p.vrcNazwa, vrpNazwa, StringComparison.OrdinalIgnoreCase));
+            string vrlNazwa = NazwaParametru(vrpNazwa);
+            if (vrlNazwa == null)
+                return null;
+            return vrcLista.Find(p => string.Equals(p.vrcNazwa, vrlNazwa, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -69,11 +95,16 @@
         /// </summary>
         public void Dodaj(Cl_Parametr vrpParametr)
         {
-            object vrlWartosc = vrpParametr.Wartosc == null ? (object)DBNull.Value : Convert.ToString(vrpParametr.Wartosc, CultureInfo.InvariantCulture);
+            string vrlNazwa = NazwaParametru(vrpParametr.vrcNazwa);
+            if (vrlNazwa == null)
+                throw new ArgumentException("Parametr musi mieć nazwę.", "vrpParametr");
+            // A blank value means no value: it is stored as NULL, the way Zaladuj reads it back.
+            string vrlTekst = TekstWartosci(vrpParametr.Wartosc);
+            object vrlWartosc = vrlTekst == null ? (object)DBNull.Value : vrlTekst;
             using (SqlConnection vrlPolaczenie = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia))
             using (SqlCommand vrlKomenda = new SqlCommand("select pa_Id from zzs_rmk_Parametr where pa_Nazwa = @nazwa", vrlPolaczenie))
             {
-                vrlKomenda.Parameters.AddWithValue("@nazwa", vrpParametr.vrcNazwa);
+                vrlKomenda.Parameters.AddWithValue("@nazwa", vrlNazwa);
                 vrlKomenda.Parameters.AddWithValue("@wartosc", vrlWartosc);
                 vrlKomenda.Parameters.AddWithValue("@opis", (object)vrpParametr.vrcOpis ?? DBNull.Value);
                 vrlPolaczenie.Open();
@@ -84,13 +115,13 @@
                 vrlKomenda.ExecuteNonQuery();
             }
             // The loaded list keeps the value as text, the way Zaladuj reads it back.
-            Cl_Parametr vrlWczytany = Pobierz(vrpParametr.vrcNazwa);
+            Cl_Parametr vrlWczytany = Pobierz(vrlNazwa);
             if (vrlWczytany == null)
             {
-                vrlWczytany = new Cl_Parametr(vrpParametr.vrcId, vrpParametr.vrcNazwa, null, vrpParametr.vrcOpis);
+                vrlWczytany = new Cl_Parametr(vrpParametr.vrcId, vrlNazwa, null, vrpParametr.vrcOpis);
                 vrcLista.Add(vrlWczytany);
             }
-            vrlWczytany.Wartosc = vrlWartosc == DBNull.Value ? null : vrlWartosc;
+            vrlWczytany.Wartosc = vrlTekst;
         }
     }
 }
